The host's look command prints every item and touchable place with its coordinates, but to act on one the player has to copy those figures into tap or drag by hand, and they are out of date as soon as the thing moves. Let look give each listed thing a number, shown as #N at the end of its line, and let tap and drag accept #N anywhere they take X Y, meaning where that thing is now. If the number is unknown or its thing is gone, say so and touch nothing. Plain coordinates must keep working, and the help should mention the numbers.

The look command and the touch commands do not meet today. Look writes a line for each draggable item and each touchable place, with its coordinates, and tap and drag accept a place only as coordinates. The only link between them is the person at the keyboard, who reads a pair of figures and types it back. That is tedious, and it is fragile too, because an item that has been dragged or has fallen since the last look is no longer where the printed line says.

The cause sits in the tap and drag cases. Both build their vectors straight from F(1), F(2) and, for drag, F(3), F(4), and F is a bare float.Parse on a fixed word index. There is no notion of a point as one argument that could be written in more than one way, and the fixed indexes also settle where TIMES must stand.

I consider accepting names, since look already prints them. The present code argues against it: it puts the parent's name in front of a receiver precisely because receivers share names, and even that need not make them unique. Object names can also contain spaces, while a command arrives already cut into words. A short number avoids both troubles and is quicker to type. I write it as #N so that it can never be mistaken for an X coordinate.

The number goes at the end of each line that look prints for an item or a touchable place. Everything before it stays as it is, so a reader used to the present form, or a script that matches the start of a line, still finds the same text in the same order. Items come first, left to right by x, followed by the receivers, and the count runs on through both groups.

What a number remembers matters more than how it looks. If I stored the printed position, #N would be mere shorthand for stale figures. So I keep the object itself and work out its position when the command is read. The numbers change only at the next look, which means that #2 remains the same item after it has been dragged past its neighbours, even though a fresh look might list it elsewhere.

That raises the question of things that vanish. A scene change can destroy an object, and a receiver can have its collider switched off, in which case look already leaves it out. Asking a switched-off collider for its bounds could well give a meaningless centre, and the tap would land somewhere arbitrary. Rather than collect separate checks for each case, I use one rule: a number is good only while look would still list its thing. For that, the selection of things has to live in one place that both look and the point reader use, so I take it out of the printing loops.

The position of a thing needs the same treatment. For an item it is the transform's position. For a receiver, the present code converts the collider's centre through the screen, so that a button seen by another camera is reported where a tap reaches it. If the touch commands used the raw centre instead, buttons on a UI layer would be missed. One shared calculation serves both the printed line and the finger, so the two cannot drift apart.

Reading a point now uses up either one word or two, so the reader advances a position as it goes. Tap starts at word 1, reads its point, and treats whatever follows as TIMES. Drag reads two points in a row, which allows all four combinations without extra cases: number to number, number to coordinates, coordinates to number, and coordinates to coordinates. The float parsing that F did moves to a small static method, because the point reader needs it as well, and wait uses that method too.

Take "tap #3" when the third thing listed by the last look is a door at (2, 0). Under the present lines F(1) hands "#3" to float.Parse, which throws a FormatException, and the host probably answers that with the help text. Under the new lines the reader finds the door, sees that it would still be listed, and gets (2, 0), or wherever it stands by then. No word follows, so it is tapped once. "tap #3 2" taps the same spot twice.

For the old form, take "tap 2 0 3". Today the length is 4, which is more than 3, so words[3] gives three taps at (2, 0). With the new reader the position moves from 1 to 3, the length is still greater than that, and words[3] again gives three taps at (2, 0). "drag 0 0 2 1" likewise reads its points from words 1 to 2 and 3 to 4, and still moves in 12 steps.

A bad number must not end the session. Indexing a list out of range throws ArgumentOutOfRangeException, which is a different type from what a missing word in an array throws, so I check the range instead of relying on a handler. Parsing with TryParse also covers "#", "#x" and a figure too large for an int. All of these, along with a thing that has gone, get one short message pointing back to look. The command then returns at once, with no finger put down and no settling frames run. Using a number before any look takes the same path, since nothing is numbered yet.

For repeated taps I settle the spot once, before the first tap. The coordinate form taps one fixed place, and a numbered tap that followed a moving item from tap to tap would be a different gesture. Anyone who wants to follow the item can repeat the command, since each command finds the position afresh.

The tests drive the host through Setup and through Drag with two world points and a step count. Neither signature changes, and Drag still knows nothing of numbers; they are resolved before it is called. The comment saying that look only reads the state needs a small correction, because look now also records its numbering, though it still changes nothing in the game and still returns before the settling frames.

A test of the commands should pin down a few things: that a numbered tap reaches the same spot as the coordinates look prints beside it, that a number follows its item after a drag, and that a drag accepts a number at either end. It should also check that an unknown number, and one whose receiver has since been switched off, produce the message and no touch. The command method is private, so such a test would probably have to feed text through standard input.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game (screen, player data folder, scenes, resources,
 // frames) and takes typed input as the stand-in for touches and keys, printing the game's log.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,12 @@
         /// Each simulated frame advances 1/30 s, so one second of game time is 30 frames.
         /// </summary>
         private const float FrameTime = 1f / 30f;
-        private const string Help = "tap X Y [TIMES] | drag X1 Y1 X2 Y2 | wait S | key escape | pause | close | answer N | page uniwebview://close | look | quit (world units)";
+        private const string Help = "tap X Y [TIMES] | drag X1 Y1 X2 Y2 | wait S | key escape | pause | close | answer N | page uniwebview://close | look | quit (world units; a #N shown by look can stand for any X Y)";
+        /// <summary>
+        /// The things the last look listed, in its order: #1 is the first. A number keeps meaning the
+        /// same thing until the next look.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> Numbered = new List<UnityEngine.Object>();
 
         public static void Main(string[] args) {
             // The path comes from "--data PATH" as the first two arguments; otherwise a town-mall
@@ -62,23 +68,25 @@
         private static bool Command(string[] words) {
             // A blank line does nothing and runs no frames.
             if (words.Length == 0) return true;
-            // Numbers are parsed with the invariant culture, so "1.5" means one and a half
-            // whatever the machine's locale.
-            float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // The next word to read; a point takes one word (#N) or two (X Y).
+            int next = 1;
             switch (words[0]) {
                 case "tap":
                     // A tap is a drag with one step, so it takes three frames: finger down, one
-                    // move on the same spot, finger up. "tap 2 0 3" repeats this three times.
-                    for (int i = words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 1; i > 0; i--) {
-                        Drag(new Vector2(F(1), F(2)), new Vector2(F(1), F(2)), 1);
+                    // move on the same spot, finger up. "tap 2 0 3" repeats this three times, and
+                    // so does "tap #1 3", on the spot where the thing was before the first tap.
+                    if (!ReadPoint(words, ref next, out Vector2 spot)) return true;
+                    for (int i = words.Length > next ? int.Parse(words[next], CultureInfo.InvariantCulture) : 1; i > 0; i--) {
+                        Drag(spot, spot, 1);
                     }
                     break;
                 case "drag":
                     // A drag moves in 12 steps: 14 frames from finger down to finger up.
-                    Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), 12);
+                    if (!ReadPoint(words, ref next, out Vector2 start) || !ReadPoint(words, ref next, out Vector2 end)) return true;
+                    Drag(start, end, 12);
                     break;
                 case "wait":
-                    EngineHost.Run(F(1), FrameTime);
+                    EngineHost.Run(Number(words, 1), FrameTime);
                     break;
                 // Only "key escape" matches here; any other key falls through to the help text.
                 case "key" when words.Length > 1 && words[1] == "escape":
@@ -102,7 +110,8 @@
                     break;
                 case "look":
                     Look();
-                    // Look only reads the state, so it returns before the settling frames below.
+                    // Look changes nothing in the game, it only renews the numbering, so it returns
+                    // before the settling frames below.
                     return true;
                 case "quit":
                     return false;
@@ -130,7 +139,58 @@
             EngineHost.Frame(FrameTime, new[] { Kit.Finger(b, TouchPhase.Ended) });
         }
 
-        /// <summary>What the player sees: the scene, the camera, and what can be touched or dragged.</summary>
+        /// <summary>
+        /// The word at i as a number. The invariant culture is used, so "1.5" means one and a half
+        /// whatever the machine's locale.
+        /// </summary>
+        private static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads one world point, X Y or #N, and moves next past it. When #N names nothing that can
+        /// be touched now, says so and returns false.
+        /// </summary>
+        private static bool ReadPoint(string[] words, ref int next, out Vector2 point) {
+            if (words[next][0] != '#') {
+                point = new Vector2(Number(words, next), Number(words, next + 1));
+                next += 2;
+                return true;
+            }
+            string tag = words[next++];
+            // A number is good only while look would still list its thing: it may have been
+            // destroyed or switched off since.
+            if (int.TryParse(tag.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= 1 && number <= Numbered.Count && Things().Contains(Numbered[number - 1])) {
+                point = Place(Numbered[number - 1]);
+                return true;
+            }
+            Console.WriteLine("Nothing here is " + tag + " now. Type look for the numbers.");
+            point = default(Vector2);
+            return false;
+        }
+
+        /// <summary>Everything look lists: the items left to right by x, then the touchable places.</summary>
+        private static List<UnityEngine.Object> Things() {
+            var things = new List<UnityEngine.Object>();
+            things.AddRange(UnityEngine.Object.FindObjectsOfType<ItemDraggable>().OrderBy(i => i.transform.position.x));
+            foreach (DPRaycastReceiver receiver in UnityEngine.Object.FindObjectsOfType<DPRaycastReceiver>()) {
+                Collider2D area = receiver.GetComponent<Collider2D>();
+                // Receivers whose collider is switched off are skipped, as are receivers inside a
+                // draggable item, since the items above already cover those.
+                if (area != null && area.enabled && receiver.GetComponentInParent<ItemDraggable>() == null) things.Add(receiver);
+            }
+            return things;
+        }
+
+        /// <summary>The world point where a finger reaches one of the Things.</summary>
+        private static Vector2 Place(UnityEngine.Object thing) {
+            if (thing is ItemDraggable item) return (Vector2)item.transform.position;
+            Collider2D area = ((DPRaycastReceiver)thing).GetComponent<Collider2D>();
+            // A button seen by another camera (a UI layer) is given where a tap reaches it.
+            Vector3 at = Camera.main != null ? Camera.main.ScreenToWorldPoint(Kit.SeenOnScreen(area.bounds.center)) : area.bounds.center;
+            return (Vector2)at;
+        }
+
+        /// <summary>What the player sees: the scene, the camera, and what can be touched or dragged, numbered for tap and drag.</summary>
         private static void Look() {
             // The loading marker shows when the active scene is still being replaced.
             Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + (TownLoader.IsLoading() ? " (loading)" : ""));
@@ -138,23 +198,19 @@
             if (DPPopup.IsShowing) Console.WriteLine("  popup: " + DPPopup.CurrentText.Replace("\n", " / "));
             foreach (UniWebView page in UnityEngine.Object.FindObjectsOfType<UniWebView>().Where(v => v.IsShowing)) Console.WriteLine("  web page: " + page.Url);
             if (DPParentsLockManager.IsActiveAndVisible) Console.WriteLine("  parents' gate: " + DPParentsLockManager.Question);
-            // Items are listed left to right by x, each with the name of the object it currently
-            // hangs under.
-            foreach (ItemDraggable item in UnityEngine.Object.FindObjectsOfType<ItemDraggable>().OrderBy(i => i.transform.position.x)) {
-                string holder = item.transform.parent != null ? item.transform.parent.name : "-";
-                Console.WriteLine("  item " + item.name + " at " + item.transform.position + " on " + holder);
-            }
-            foreach (DPRaycastReceiver receiver in UnityEngine.Object.FindObjectsOfType<DPRaycastReceiver>()) {
-                Collider2D area = receiver.GetComponent<Collider2D>();
-                // Receivers whose collider is switched off are skipped, as are receivers inside a
-                // draggable item, since the item list above already shows those.
-                if (area != null && area.enabled && receiver.GetComponentInParent<ItemDraggable>() == null) {
-                    // A button seen by another camera (a UI layer) is given where a tap reaches it.
-                    Vector3 at = Camera.main != null ? Camera.main.ScreenToWorldPoint(Kit.SeenOnScreen(area.bounds.center)) : area.bounds.center;
+            Numbered.Clear();
+            Numbered.AddRange(Things());
+            for (int n = 0; n < Numbered.Count; n++) {
+                string tag = " #" + (n + 1);
+                if (Numbered[n] is ItemDraggable item) {
+                    // Each item is shown with the name of the object it currently hangs under.
+                    string holder = item.transform.parent != null ? item.transform.parent.name : "-";
+                    Console.WriteLine("  item " + item.name + " at " + item.transform.position + " on " + holder + tag);
+                } else if (Numbered[n] is DPRaycastReceiver receiver) {
                     // The parent's name is put in front to tell apart receivers that share a name,
                     // such as the door leaves.
                     string parent = receiver.transform.parent != null ? receiver.transform.parent.name + "/" : "";
-                    Console.WriteLine("  touchable " + parent + receiver.name + " at " + (Vector2)at);
+                    Console.WriteLine("  touchable " + parent + receiver.name + " at " + Place(receiver) + tag);
                 }
             }
         }
